The two debug printers, printTable and printArray, each build their own indent string with a character loop. Each also carries its own copy of the exact-type test that decides whether a nested value is printed recursively as a table or as a list. The two type lists must stay identical by hand. If a new table type is added to one and not the other, the printed tree becomes inconsistent depending on whether the value sits in a table or in a list. I want that decision and the indent building to live in one place, with the logged output unchanged.

Today printTable and printArray repeat the same two pieces of logic. Each starts from an empty string and appends a space once per unit of step in a for loop, so that its lines are indented to the current depth. After logging an item, each then runs the same chain of exact type comparisons. If the value's runtime type is exactly Hashtable, esHashtable or esSheetHashtable, it recurses into printTable. If it is exactly ArrayList, it recurses into printArray. The only difference between the two copies is the variable name, entry.Value in one and each in the other.

Because the type chain appears twice, the set of types that get expanded is defined in two places. Nothing in the code ties them together. A future table subclass added to only one of the chains would be expanded when found directly inside a table but printed flat when found inside a list, or the other way round. The comment explaining that the checks are exact also sits on only one of the copies, so a reader of printArray never sees it.

I will move the dispatch into one private method that takes the nested value and the ref step, and have both loops call it. The comment about exact type checks goes with it, since that is now the only place it applies. Inside the helper I read GetType once into a local Type instead of calling it up to four times. This does not change which branch is taken.

I will also replace the indent loop with a small static helper built on new string(' ', step). One detail matters here. The old loop gives an empty string for any step of zero or less, while the string constructor throws for a negative count. printTable(Hashtable, ref int) is public, so a caller could in principle pass a negative step. I therefore guard the helper with step > 0 and return an empty string otherwise, which matches the old result exactly.

I considered a larger merge, where printTable would route its own entries through a general printValue that also does the logging. I decided against it, because the two loops log differently on purpose. printTable writes "key=value : type". printArray writes "value=type" and skips null items. printTable does not skip nulls: its Debug.Log line calls entry.Value.GetType() and throws on a null value. I leave both Debug.Log lines and the null skip in printArray exactly as they are. That keeps the logged text and the existing exception behaviour identical, and the new helper is only ever reached with a non-null value. The step += 4 / step -= 4 bracketing and the START/END markers in printTable also stay as they are.

Take an esHashtable holding "a" mapped to an ArrayList that contains one esHashtable with "b" mapped to the int 1, printed with printTable("x"). Under the present lines, the output is "x", the START marker, then "a=System.Collections.ArrayList : System.Collections.ArrayList" with no indent. Next comes "    dorneRen.esHashtable=dorneRen.esHashtable" indented by four spaces, then "        b=1 : System.Int32" indented by eight, then END. Under the new lines, the indent strings come from new string(' ', 0), (' ', 4) and (' ', 8), giving the same three prefixes. The helper picks the same branches: ArrayList, then esHashtable. So every logged line is identical. A value whose type is a subclass of ArrayList, or some other Hashtable subclass, is still printed on one line without recursion, because the comparisons stay exact.

No caller needs to change. printTable(string), printTable(Hashtable, ref int) and printArray keep their signatures, and the new members are private. Nothing else in the class reads the blank strings or the dispatch chain.

A test should capture the Debug.Log output for a nested table, list, table structure and check the indentation and line text at each depth. It should cover a list holding a null item, which is still skipped. It should also cover a table holding an exact Hashtable and an esSheetHashtable, to confirm both still recurse. Finally, a call to printTable with a negative step should still print START-less, unindented lines rather than throwing.

@@ -270,12 +270,7 @@
                 Debug.Log("--------------------- START");
             }
 
-            string blank = "";
-
-            for(int i = 0; i < step; i++)
-            {
-                blank += " ";
-            }
+            string blank = indent(step);
             // Each nesting level adds four spaces. step is reduced again before returning, so
             // entries at the same level print at the same depth.
             step += 4;
@@ -284,18 +279,7 @@
             {
                 Debug.Log(string.Format("{0}{1}={2} : {3}", blank, entry.Key, entry.Value, entry.Value.GetType().ToString()));
 
-                // The type checks are exact, so other Hashtable or ArrayList subclasses print on
-                // one line without recursion.
-                if(entry.Value.GetType() == typeof(Hashtable)
-                    || entry.Value.GetType() == typeof(esHashtable)
-                    || entry.Value.GetType() == typeof(esSheetHashtable))
-                {
-                    printTable((Hashtable)entry.Value, ref step);
-                }
-                else if(entry.Value.GetType() == typeof(ArrayList))
-                {
-                    printArray((ArrayList)entry.Value, ref step);
-                }
+                printNested(entry.Value, ref step);
             }
             step -= 4;
 
@@ -304,12 +288,7 @@
 
         public void printArray(ArrayList list, ref int step)
         {
-            string blank = "";
-
-            for(int i = 0; i < step; i++)
-            {
-                blank += " ";
-            }
+            string blank = indent(step);
             step += 4;
 
             foreach(object each in list)
@@ -319,18 +298,32 @@
 
                 Debug.Log(string.Format("{0}{1}={2}", blank, each, each.GetType().ToString()));
 
-                if(each.GetType() == typeof(Hashtable)
-                    || each.GetType() == typeof(esHashtable)
-                    || each.GetType() == typeof(esSheetHashtable))
-                {
-                    printTable((Hashtable)each, ref step);
-                }
-                else if(each.GetType() == typeof(ArrayList))
-                {
-                    printArray((ArrayList)each, ref step);
-                }
+                printNested(each, ref step);
             }
             step -= 4;
+        }
+
+        private void printNested(object value, ref int step)
+        {
+            // The type checks are exact, so other Hashtable or ArrayList subclasses print on
+            // one line without recursion.
+            Type type = value.GetType();
+            if(type == typeof(Hashtable)
+                || type == typeof(esHashtable)
+                || type == typeof(esSheetHashtable))
+            {
+                printTable((Hashtable)value, ref step);
+            }
+            else if(type == typeof(ArrayList))
+            {
+                printArray((ArrayList)value, ref step);
+            }
+        }
+
+        private static string indent(int step)
+        {
+            // A step of zero or less gives no indent.
+            return step > 0 ? new string(' ', step) : "";
         }
     }
 }
